The extension list given to an underlay descriptor is put into the dialog filter unchecked. Entries such as ".dwf" or "*.dwf" produce broken patterns like "*..dwf", and blank or repeated entries produce useless filter lines. Such entries should be tidied up before the open-file filter is built.

The constructor that takes an extension array adds a "|DisplayName (*.ext)|*.ext" pair for every element exactly as given. The comment above the loop admits that extensions are not checked for dots or duplicates. Because the pattern is always "*." plus the raw text, a caller who writes ".dwf" gets "*..dwf", which matches no file. Writing "*.dwf" gives "*.*.dwf". An empty or whitespace entry gives a "(*.)" line. Repeating an extension, even with different case, lists it twice. The trailing "*.*" catch-all is appended anyway, so an entry of "*" duplicates it, and an entry of "*.*" gives "*.*.*".

I prefer to normalise each entry inside the loop rather than reject bad input with an exception. The descriptors are built in static initialisers, and throwing there would break the whole command class over a cosmetic mistake. Trimming whitespace and then TrimStart('*', '.') turns ".dwf", "*.dwf" and " dwf " into "dwf". It also reduces "*", "*.*" and blank entries to an empty string, and I skip those because the catch-all already covers them. A null element becomes empty too. Duplicates are tracked in a List<String> of lower-cased names, since there are only ever a few extensions. That list needs a using for System.Collections.Generic. The display text keeps the caller's casing of the first occurrence.

Input that is well formed today produces the same string as before. The known callers pass "dwf" and "dgn" with display names "DWF" and "DGN", so they still get "DWF (*.dwf)|*.dwf|*.*|*.*". For { ".dwf", "DWF" } with display name "DWF", the present code gives "DWF (*..dwf)|*..dwf|DWF (*.DWF)|*.DWF|*.*|*.*". The new code gives "DWF (*.dwf)|*.dwf|*.*|*.*". If every entry is skipped, extensionsString stays empty and the result is "*.*|*.*", the same as for an empty array.

Tests should cover leading dots and stars, blank and null elements, case-insensitive duplicates, and an array with only "*.*". They should also check that the existing "dwf" descriptor filter is unchanged. The resource-string overload is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.Underlay
 {
@@ -44,12 +45,20 @@
             String extensionsString = "";
 
             // setup extensions filter list
+            List<String> seen = new List<String>();
             foreach( String ext in supportedExtensions )
             {
+                // Surrounding blanks and leading "*" and "." are dropped so ".dwf" and "*.dwf" act
+                // like "dwf"; blank entries, "*.*" (already the catch-all) and case-insensitive
+                // repeats are skipped.
+                String name = (ext == null) ? "" : ext.Trim().TrimStart( '*', '.' );
+                if( name.Length == 0 || seen.Contains( name.ToLowerInvariant() ) )
+                    continue;
+                seen.Add( name.ToLowerInvariant() );
+
                 // Each extension gets a description and a pattern, each after a bar, so "dwf" of
-                // "DWF" builds "|DWF (*.dwf)|*.dwf"; extensions are not checked for dots or
-                // duplicates.
-                extensionsString += "|" + displayName + " (*." + ext + ")|*." + ext; // get list of all extensions
+                // "DWF" builds "|DWF (*.dwf)|*.dwf".
+                extensionsString += "|" + displayName + " (*." + name + ")|*." + name; // get list of all extensions
             }
             // Appends "*.*" as description and pattern of a final filter and drops the first bar,
             // giving "DWF (*.dwf)|*.dwf|*.*|*.*" for the example above.
